The installed-app tests only prove that the 30 s cache hides a new install. Nothing checks the other direction. An app that is uninstalled should still count as installed until the cache runs out, and afterwards it should count as missing again, with its promo card back in the list. Without such a test, a cache that never refreshes a true answer would pass the suite.

The cache test today starts with HumanWorld missing and reads `isAppInstalled` once, so a false answer is cached. It then adds the package and shows the answer still reads false after `Frames(29f, 1f)` and true after `Frames(1.5f, 1.5f)`. The promo card test works the same way. It adds Nature and SaveAnimalsFull and lets `Frames(31f, 31f)` pass, then expects the list without zNature and zSaveAnimals. Both tests only move from not installed to installed. A cache that stored true forever, or that treated true answers differently, would still pass everything. For a promo list that matters: a user who uninstalls an app should see its card again.

I want the mirror case in both places rather than a new helper or a mock of the clock. The two existing patterns already state the 30 s boundary the way the file likes: 29 s of one-second frames then a 1.5 s frame to get clear of float rounding, or a single 31 s frame. Reusing them keeps the new checks comparable with the old ones. I use HumanWorld's package "net.torvotor.HumanWorld" for the per-entry check, since the file already names that package and the entry. The card check reuses Nature, which the promo test has just installed.

In the new cache test, HumanWorld's package is added first, so the first read gives true and caches it. The package is then removed. After 29 s the getter should still say true, and after a further 1.5 s it should say false. `installedPackages` is probably a list or set that supports `Remove`, as it supports `Add`. Like the existing cache test, this relies on the base class giving each test a fresh clock and package list, which is probably so.

In the promo test the language is still Ukrainian and SaveAnimalsFull stays installed. After Nature is removed, the card list read at once should still lack zNature, because the true answer is cached. I check that with `DoesNotContain` before advancing. After another `Frames(31f, 31f)` the list should be zHuman, zNature, zPuzzlesForKids, zLearnToRead. zSaveAnimals stays out because its package is still present.

As an example, today the promo test ends with zHuman, zPuzzlesForKids and zLearnToRead, and nothing follows. With the new lines, removing Nature leaves that same three-card list at first. After 31 more seconds it yields the four-card list with zNature in second place. For HumanWorld, the reads go true at 0 s, true at 29 s and false past 30 s. No production code changes, and every existing assertion stays as it is.

@@ -148,6 +148,20 @@
 		Assert.False(humanWorld.isAppInstalled);
 		Frames(1.5f, 1.5f);	// past 30 s whatever the float clock rounds to
 		Assert.True(humanWorld.isAppInstalled);
+	}
+
+	[Fact]
+	public void AnUninstallIsSeenOnlyAfterTheCacheExpires()
+	{
+		EngineHost.installedPackages.Add("net.torvotor.HumanWorld");
+		AppInfo humanWorld = AppInfo.Get(AppInfo.ID.HumanWorld);
+		Assert.True(humanWorld.isAppInstalled);
+		EngineHost.installedPackages.Remove("net.torvotor.HumanWorld");
+		// The true answer is cached as well, so the removal is not seen at 29 s.
+		Frames(29f, 1f);
+		Assert.True(humanWorld.isAppInstalled);
+		Frames(1.5f, 1.5f);	// past 30 s whatever the float clock rounds to
+		Assert.False(humanWorld.isAppInstalled);
 	}
 
 	[Fact]
@@ -239,5 +253,12 @@
 		// 31 s pass the 30 s installed cache, so the Nature and SaveAnimals cards drop out.
 		Frames(31f, 31f);
 		Assert.Equal(new[] { "zHuman", "zPuzzlesForKids", "zLearnToRead" }, StudyCards.GetAdvertCards().Select(c => c.resName));
+
+		// Uninstalling Nature leaves its card out until the cached answer expires, then brings it
+		// back; SaveAnimals stays installed, so its card stays out.
+		EngineHost.installedPackages.Remove("net.torvotor.Nature");
+		Assert.DoesNotContain("zNature", StudyCards.GetAdvertCards().Select(c => c.resName));
+		Frames(31f, 31f);
+		Assert.Equal(new[] { "zHuman", "zNature", "zPuzzlesForKids", "zLearnToRead" }, StudyCards.GetAdvertCards().Select(c => c.resName));
 	}
 }
